The layout arithmetic in GUIPlanes is written in roundabout ways that hide what it computes. The orthographic size is derived by dividing the width by the aspect just to get back the height. Unity structs are built by taking Vector3.one or a Rect copy, poking fields one by one and writing them back. PackAndCompress recomputes two loop-invariant values for every queued plane. I want each of these written as the direct expression it stands for, with every screen, scale and hit rect coming out the same, so the layout math can be read at a glance.

The class does three pieces of arithmetic. Set works out the camera size and the 1024x768 design factors. The constructor turns a design rect into a pixel rect and a plane scale. PackAndCompress narrows the group to a centred 4:3 viewport and remaps the queued hit rects to match. None of this is wrong, but in each place the code takes a detour that a reader has to unwind before they can trust it.

In Set, `cameraAssigned.orthographicSize =Screen.width / Aspect` needs a comment just to explain that it is Screen.height. Aspect is width over height, so dividing the width by it gives back the height. I want to assign Screen.height directly and cut the comment down to what the value means. The difference is at most float rounding: for 1920x1080, Aspect is about 1.7777778, 1920 divided by it rounds to exactly 1080, and the new line gives 1080 as well. I keep the Aspect assignment itself, because the static stays part of the class state. The line below it, `xFactor < yFactor ? xFactor : yFactor`, is a hand-written minimum, so Mathf.Min(xFactor, yFactor) says the same thing by name. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

In the constructor, the plane's scale is built by starting from Vector3.one, setting x to rect.width * 2, setting z to rect.height * 2, and then assigning the result. That is four lines for one value: a vector whose x is twice the width, whose y is 1 and whose z is twice the height. I write it as a single new Vector3(rect.width * 2, 1, rect.height * 2), with a short comment that width maps to x and height to z. For the 2048x1536 example the existing comment already uses, the design rect (705,386,268,91) becomes (1410,772,536,182). The scale is (1072,1,364) both today and afterwards.

PackAndCompress has the same pattern. A local named scale starts as Vector3.one, only its x is ever set, and scale.x is then read three more times. It is used for the viewport rect, for its width, and again inside the loop as factor. The value is really a width factor, so I name it widthFactor as a float. The group's localScale becomes new Vector3(widthFactor,1,1). Renaming the local also means the comment above it has to say widthFactor rather than scale.x. Its numbers stay right: on a 16:9 screen, 1.333 divided by 1.778 is 0.75, which gives a viewport x of 0.125 and a width of 0.75.

I leave the read-back of cameraAssigned.aspect as it is. The factor still divides the freshly assigned 4:3 aspect by the saved defaultAspect, so whatever the camera reports after the assignment still feeds the calculation. The unused GUIElementsCount local sits between the two halves of the method. I leave it alone, because removing it is not part of this cleanup.

The loop is the awkward part. For every item it recomputes factor and differenceBetweenOriginalAndNew, although neither depends on the item. It copies item.rect into rectCopy, mutates x and width, and writes the copy back. The copy and write-back dance is not forced by Rect being a struct, since rect is a field and item.rect.x could be assigned directly. I hoist the offset above the loop as viewportOffset, using the same expression, (Screen.width - (Screen.width * widthFactor))/2. Inside the loop I read the current rect once and assign a new Rect built from the shifted x, the unchanged y, the scaled width and the unchanged height. Setting x and width on a copy changes only xMin and width. The constructor with four arguments sets all four fields, with y and height passed through unchanged, so the two forms give the same rect. The comment with the 1920 example moves above the hoisted offset and gains a note that only x and width change.

I checked the remap with the worked numbers from the comment. At width 1920 with factor 0.75 the offset is (1920-1440)/2 = 240. Take a queued rect of (1410,772,536,182). The present loop gives x = 1410*0.75+240 = 1297.5 and width 402, with y 772 and height 182 untouched. The new line computes 1410 * 0.75 + 240 and 536 * 0.75 from the same float operands and keeps y and height, so it yields (1297.5,772,402,182). Because the factor and offset are the same floats as before, there is no new rounding. Doing the offset once per call instead of once per plane has no visible effect, beyond no longer doing the same subtraction once per queued plane.

I also considered replacing the offset with something read back from the camera, such as the pixel rect of the viewport that was just set. That would express the intent even more directly. But Unity may round pixel rects to whole pixels, so hit rects could shift by a fraction and no longer match what callers test against today. Keeping the explicit arithmetic avoids that risk. A similar idea was to turn the `as GameObject` after Instantiate into a generic call. That depends on the Unity version and is not part of the layout math, so I leave it alone.

Callers read rect after PackAndCompress and test mouse positions against it with Contains, for example the level screen and test buttons. They also call GetGUIGroup and touch TheAssignedPlane. None of the public members change name, type or value: rect, TheAssignedPlane, cameraAssigned, MaxSizeOfSpriteSheet, Set, PackAndCompress and the constructor keep their signatures. The queue is still cleared in Set and at the end of PackAndCompress.

A test should pin down that these values match the present formulas for a few screen sizes, say 1024x768, 1920x1080 and 2048x1536. The values to check are orthographicSize, the plane localScale, the group localScale, the camera rect, and the remapped rects after PackAndCompress. On a 4:3 screen widthFactor is 1 and the offset is 0, so rects come through unchanged. That edge is worth one assertion in the test.

@@ -41,12 +41,11 @@
     c.transform.parent = GUIGroup.transform;
 
     Aspect          = (float)Screen.width/(float)Screen.height;
-    // Screen.width divided by Aspect equals Screen.height, so the orthographic size becomes the
-    // screen height in pixels.
-    cameraAssigned.orthographicSize =Screen.width / Aspect;
+    // The orthographic size is the screen height in pixels.
+    cameraAssigned.orthographicSize = Screen.height;
     xFactor = Screen.width /1024f;
     yFactor = Screen.height/768f;
-    CommonMultiple = xFactor < yFactor ? xFactor : yFactor;
+    CommonMultiple = Mathf.Min(xFactor, yFactor);
     listOfRectTemp.Clear();
   }
   public GUIPlanes(string _name,Rect _rect,Texture2D texture,float z,bool isStatic){
@@ -63,10 +62,8 @@
     // is 50+z in front of the camera.
     TheAssignedPlane.transform.position = cameraAssigned.ScreenToWorldPoint(new Vector3(rect.center.x,Screen.height - rect.center.y,50+z));
     TheAssignedPlane.isStatic = isStatic;
-    Vector3 scale              = Vector3.one;
-    scale.x                    = rect.width * 2;
-    scale.z                    = rect.height * 2;
-    TheAssignedPlane.transform.localScale          = scale;
+    // The plane's width runs along x and its height along z; y stays 1.
+    TheAssignedPlane.transform.localScale          = new Vector3(rect.width * 2, 1, rect.height * 2);
     listOfRectTemp.Add(this);
   }
   public void SetStatic(){
@@ -88,23 +85,19 @@
     sprtSheetPacker.RunTimePack();
     float defaultAspect                    = cameraAssigned.aspect;
     cameraAssigned.aspect                  = 4.0f/3.0f;
-    Vector3 scale                          = Vector3.one;
-    // The camera is forced to 4:3 and the group is narrowed to match; on a 16:9 screen scale.x is
-    // 1.333/1.778 = 0.75, giving the viewport x 0.125 and width 0.75.
-    scale.x                                = cameraAssigned.aspect / defaultAspect;
-    GUIGroup.transform.localScale          =  scale;
-    cameraAssigned.rect                    = new Rect((1 - scale.x)/2,0,scale.x,1);
+    // The camera is forced to 4:3 and the group is narrowed to match; on a 16:9 screen widthFactor
+    // is 1.333/1.778 = 0.75, giving the viewport x 0.125 and width 0.75.
+    float widthFactor                      = cameraAssigned.aspect / defaultAspect;
+    GUIGroup.transform.localScale          = new Vector3(widthFactor,1,1);
+    cameraAssigned.rect                    = new Rect((1 - widthFactor)/2,0,widthFactor,1);
     int GUIElementsCount                   = GUIGroup.transform.childCount;
+    // This shifts the hit rects into the centred viewport; at width 1920 the offset is
+    // (1920-1440)/2 = 240, so x becomes x*0.75+240. Only x and width change.
+    float viewportOffset                   = (Screen.width - (Screen.width * widthFactor))/2;
 
     foreach (var item in listOfRectTemp) {
-      float factor                           = scale.x;
-      float differenceBetweenOriginalAndNew  = (Screen.width - (Screen.width * factor))/2;
-      Rect rectCopy                          = item.rect;
-      // This shifts the hit rects into the centred viewport; at width 1920 the offset is
-      // (1920-1440)/2 = 240, so x becomes x*0.75+240.
-      rectCopy.x                             = rectCopy.x * factor + differenceBetweenOriginalAndNew;
-      rectCopy.width                         = rectCopy.width * factor;
-      item.rect                              = rectCopy;
+      Rect before                            = item.rect;
+      item.rect                              = new Rect(before.x * widthFactor + viewportOffset,before.y,before.width * widthFactor,before.height);
     }
     listOfRectTemp.Clear();
   }
